With slope colouring on, the slope class of one moving fix leaks into whatever is styled next. A stopped fix following a climb gets its start marker in the climb colour instead of the colour scheme the user picked. The public colour, style and scheme index properties also report a slope slot until someone sets the scheme again. So the output depends on the order of placemarks.

Slope colouring should affect only the moving placemark it was computed for. Stopped fixes and the public properties should always follow the chosen scheme. Slope thresholds and colours stay as they are.

The trouble is that one static field serves two purposes. ColorSchemeIndex carries the scheme the user asked for, wrapped into the first nine slots, and SlopeColorSchemeIndex writes the slope slots 9 to 11 into the same _ColorSchemeIndex, without the modulo. GetPlacemarkStyleUri uses that second setter merely to make PmStyleMap return the right entry on its last line. The side effect outlives the call: the user's choice is overwritten, and nothing in the method puts it back.

The clearest victim is the early return for stopped fixes. When Speed is at or below MAXIMUM_SPEED_FOR_STOPPED_STATE_MPS, the method returns StartStyleMap.GetIdUri() before any slope is considered, and StartStyleMap reads the shared index. A stopped placemark has no slope of its own, so a slope colour there can only come from some earlier placemark. The same goes for GnssNormalColor, GnssHighlightColor and the other static accessors, which all index by ColorSchemeIndex.

Take scheme 2 and a trigger of 3. A moving fix with an angle of 5.71 is above the trigger, so the present lines store SUPERIOR plus COLOR_SCHEME_COLLECTION_CLASSIC, which is slot 9, and PmStyleMap returns entry 9. That answer is right. If the next fix is stopped and nobody has set the scheme in between, StartStyleMap also returns entry 9, though the user chose 2. With an angle of -5 on the first fix, the same stopped fix would land in slot 11 instead. With the slope kept local, the moving fix still gets entry 9 or 11, and the stopped one gets entry 2 in both cases.

How often this shows depends on when the scheme is set. PlacemarkGNSS_GGA_VTG overrides SetColorSchemeIndex and assigns PlacemarkGNSS.ColorSchemeIndex, so a scheme set afresh right before each style lookup would hide the stopped case. I have yet to check whether that happens for every placemark. Even if it does, the accessors are still wrong between a slope lookup and the next assignment, and correctness should not hang on that timing.

The fix I want is to stop writing the slope into shared state at all. GetPlacemarkStyleUri can hold the slope class in a local SLOPE_SKIN, and once it is settled, index _PmStyleMap directly with the matching slot. The mapping from class to slot becomes a small private helper, SlopeSlot, in place of the write-only property. With that property gone, this path no longer has any means of pushing a slope slot into _ColorSchemeIndex, which makes the rule easy to keep.

The alternative the code suggests is to save the index before the slope branch and restore it before returning. I don't like it: it keeps the overwriting and adds a second step that has to hold on every path, including the one through the catch block. Another option is to remember the user's scheme in a separate field and have only the stopped branch read it, but that would leave the colour and style accessors reporting the slope slot. Keeping the result local solves both with less state.

BETWEEN is currently assigned in three places: the middle of the range, the case where a message or the next sequence is missing, and the catch block. If the local starts out as BETWEEN, all three follow from one line, and only INFERIOR and SUPERIOR need assigning. The comparisons remain strict, so angles of exactly 3 and -3 with a trigger of 3 still land in BETWEEN. The catch must still swallow the exception. At that point the local is still BETWEEN, because the assignments are the last thing done inside the try, so the fallback is the same as today.

The slope branch now returns by itself, and the final PmStyleMap.GetIdUri() serves only the case where slope colouring is off or the trigger is zero. That case also becomes stable, since the index it reads can no longer be a leftover slope slot. Moving placemarks with slope colouring on get exactly the style map they get today, and the style arrays are not touched, so the references should still resolve against what AddStylesToKml writes.

What callers can notice is that ColorSchemeIndex and the static accessors no longer switch to slots 9 to 11 after a slope lookup. That is the point, but a subclass that reads GnssNormalColor after asking for the style, hoping for the slope colour, would now see the scheme colour. I think that is unlikely, yet it is worth a look in the two derived placemark classes. Several comments describe the shared behaviour, in the file header and above the accessors, and they have to be corrected too.

A test should set a scheme such as 2, turn slope colouring on with a trigger of 3, and ask a climbing fix for its style followed by a stopped one. The first should reference slot 9, the second slot 2, and ColorSchemeIndex should read 2 after both. Repeating it with a descending fix and with one lacking VTG pins slots 11 and 10, and running the pair in the opposite order should give the same two references.

@@ -1,11 +1,12 @@
 /*
  * Builds the KML styles and the per-fix geometry shared by GNSS placemarks, and picks each
- * placemark's style through one static colour scheme index. A static constructor fills twelve
+ * placemark's style from one of its colour slots. A static constructor fills twelve
  * colour slots and turns each into normal styles, highlight styles and style maps that pair them,
  * all held in static arrays. AddStylesToKml writes these arrays into a Document so later style
- * references resolve. ColorSchemeIndex chooses which slot every style accessor returns: user
- * choices are wrapped into the first nine, while GetPlacemarkStyleUri can move it to one of the
- * last three by the slope between this fix and the next. Subclasses supply the positions, and this
+ * references resolve. ColorSchemeIndex holds the user's choice, wrapped into the first nine, and
+ * every style accessor returns that slot. With slope colouring on, GetPlacemarkStyleUri gives a
+ * moving fix one of the last three by the slope between this fix and the next, and leaves the
+ * user's choice untouched. Subclasses supply the positions, and this
  * class draws a point, a start-to-end line and arrow-tip lines.
  */
 using System;
@@ -319,8 +320,8 @@
         public static IconStyle.IconLink GnssPmIcon { get; set; }
 
         /// <summary>
-        /// Colours of the current slot; valid for any index from 0 to 11, including the slope
-        /// slots.
+        /// Colours of the scheme selected through ColorSchemeIndex; slope colouring never changes
+        /// them.
         /// </summary>
         public static Color32 GnssNormalColor { get { return _GnssNormalColor[ColorSchemeIndex]; } }
         public static Color32 GnssHighlightColor { get { return _GnssHighlightColor[ColorSchemeIndex]; } }
@@ -336,18 +337,18 @@
         }
 
         /// <summary>
-        /// Stores the index without the modulo and is the only way to reach the slope slots 9 to
-        /// 11; it changes the same static field, so every accessor below follows it until
-        /// ColorSchemeIndex is set again.
-        /// </summary>
-        static private int SlopeColorSchemeIndex
-        {
-            set { _ColorSchemeIndex = value; }
+        /// Returns the table slot of a slope class, 9 to 11. It only computes the slot and leaves
+        /// ColorSchemeIndex alone, so the slope of one placemark cannot affect the style of
+        /// another.
+        /// </summary>
+        static private int SlopeSlot(SLOPE_SKIN skin)
+        {
+            return (int)skin + COLOR_SCHEME_COLLECTION_CLASSIC;
         }
 
         /// <summary>
         /// Each accessor returns the entry at the current static index, so its result depends on
-        /// the last scheme or slope choice made by any placemark.
+        /// the last scheme set through ColorSchemeIndex, never on a slope.
         /// </summary>
         public static Style StartNormalStyle { get { return _StartNormalStyle[ColorSchemeIndex]; } }
         public static Style StartHighlightStyle { get { return _StartHighlightStyle[ColorSchemeIndex]; } }
@@ -537,16 +538,19 @@
         }
         protected override Uri GetPlacemarkStyleUri()
         {
-            // A fix at or below the stop speed threshold gets the start style map of the current
-            // slot and computes no slope.
+            // A fix at or below the stop speed threshold gets the start style map of the selected
+            // scheme and computes no slope.
             if (Speed <= MAXIMUM_SPEED_FOR_STOPPED_STATE_MPS)
             {
                 return StartStyleMap.GetIdUri();
             }
             // Slope colouring runs only when it is enabled with a non-zero trigger; otherwise the
-            // placemark style map of whatever slot is current is returned.
+            // placemark style map of the selected scheme is returned.
             if (_SlopeGNSS && _SlopeTrigger != 0)
             {
+                // Neutral class, kept unless a computed angle passes the trigger. It stays local
+                // so that the selected scheme is not overwritten.
+                SLOPE_SKIN slopeSkin = SLOPE_SKIN.BETWEEN;
                 try
                 {
                     // Needs GGA in both sequences for the two altitudes and VTG in this one for
@@ -580,31 +584,22 @@
                         // 3 inclusive picks BETWEEN (slot 10).
                         if ((double)_SlopeGNSSAngle < -_SlopeTrigger)
                         {
-                            SlopeColorSchemeIndex = (int)SLOPE_SKIN.INFERIOR + COLOR_SCHEME_COLLECTION_CLASSIC;
+                            slopeSkin = SLOPE_SKIN.INFERIOR;
                         }
                         else if ((double)_SlopeGNSSAngle > _SlopeTrigger)
                         {
-                            SlopeColorSchemeIndex = (int)SLOPE_SKIN.SUPERIOR + COLOR_SCHEME_COLLECTION_CLASSIC;
+                            slopeSkin = SLOPE_SKIN.SUPERIOR;
                         }
-                        else
-                        {
-                            SlopeColorSchemeIndex = (int)SLOPE_SKIN.BETWEEN + COLOR_SCHEME_COLLECTION_CLASSIC;
-                        }
-                    }
-                    else
-                    {
-                        SlopeColorSchemeIndex = (int)SLOPE_SKIN.BETWEEN + COLOR_SCHEME_COLLECTION_CLASSIC;
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading the messages or computing the angle falls back to
-                    // the BETWEEN slot instead of propagating.
-                    SlopeColorSchemeIndex = (int)SLOPE_SKIN.BETWEEN + COLOR_SCHEME_COLLECTION_CLASSIC;
+                    // Any failure while reading the messages or computing the angle leaves the
+                    // BETWEEN class in place instead of propagating.
                 }
-            }
-            // Returns the placemark style map for the index now current, which the slope branch
-            // may just have changed for all later lookups as well.
+                return _PmStyleMap[SlopeSlot(slopeSkin)].GetIdUri();
+            }
+            // Without slope colouring the placemark follows the selected scheme.
             return PmStyleMap.GetIdUri();
         }
 
